SteelGrade stores yield and ultimate strengths for two thickness ranges, but nothing in it says which pair applies to a given plate, so every caller has to know the 40 mm limit and divide by the partial factors itself. A grade should answer for a thickness in millimetres: its yield and ultimate strength, the design value of each, the design shear strength and the design strength of a fillet weld. Thicknesses the stored values do not cover must be refused, not guessed. A grade without a known standard still has no weld strength. Existing members and the serialized form stay as they are.

The class holds two strengths for each of two thickness ranges, as fy_40, fu_40, fy_80 and fu_80. The suffix is the only hint of what the ranges are. No comment on these properties gives the limit or says on which side of it 40 mm falls, and nothing on the grade takes a thickness and returns a strength.

That pushes the choice outwards. Plate and Profile return Steel.fy_40, Steel.fu_40 and Steel.fu_80 directly, so the knowledge of which pair to use lives on their side. How each of them decides still has to be checked, but every new caller has to make the same decision again, and a part of 40 mm exactly is the natural place for two callers to disagree.

The partial factors are in a similar half-finished state. gamma_M0 is on the grade, with a comment tying it to EN 1993-1-1, and Beta_w gives the weld correlation factor, but there is no factor for ultimate strength. Without it neither a design ultimate strength nor a weld strength can be formed from the grade alone. I add gamma_M2 as 1.25, the value EN 1993-1-1 recommends, in the same expression form as gamma_M0.

The core is one selection rule used by both strengths. SelectByThickness takes the thickness and the two containers and returns the first up to and including MaxThickness_40, the second up to and including MaxThickness_80. GetFy and GetFu only hand it their own pair. With the comparison in one place, yield and ultimate strength cannot end up using different limits.

I return the DoubleContainer from GetFy and GetFu, not a bare double. The existing properties expose DoubleContainer, so code that returns Steel.fy_40 today can probably move to the new call without a change of type. The design values are computed numbers with no stored container behind them, so those methods return double, as gamma_M0 and Beta_w do. They read the Value of the container, which the text export in Database already does for all four strengths.

An alternative is to turn fy_40 and its siblings into something thickness-aware and drop the fixed names. That would break the callers that read them by name, and those properties are data members, so it would also touch the serialized form. Methods next to the properties avoid both. A method carries no DataMember attribute and the two limits are constants, so the data contract gains nothing.

Another option is to interpolate between the two pairs or to let the 80 mm values run on for thicker parts. Neither fits the data: each pair is a stepwise value for a range, and nothing stored speaks for a part thicker than 80 mm. Returning fy_80 at 100 mm would look like a valid strength and would overstate what the record knows. I throw ArgumentOutOfRangeException instead, with the grade in the message, much as Beta_w reports an unusable label.

The lower end needs the same care. A thickness of zero or below is not a part, and NaN compares false with everything. I write the guard as a negated test, so that anything not strictly greater than zero and not at most MaxThickness_80 is refused. NaN therefore lands in the exception too; with plain t <= 0 and t > 80 checks it would slip past both and end in the 80 mm branch.

Take a grade built with fy_40 = 355, fu_40 = 490, fy_80 = 335, fu_80 = 470 and the standard "EN 1993". Today a caller with a 60 mm plate can read all four numbers and gets no help choosing. With the new methods GetFy(60) gives the container holding 335 and GetFu(60) the one holding 470. GetFyd(60) is 335 because gamma_M0 is 1.0, and GetFud(60) is 470 / 1.25 = 376.

For the same plate GetTauRd(60) is 335 / √3, about 193.4, and GetFvwd(60) is 470 / (√3 · 0.9 · 1.25), about 241.2. At exactly 40 mm the first pair still applies, so GetFy(40) is 355 and GetFvwd(40) is about 251.5. Slightly above 40 the answer drops to the second pair. I add no tolerance around the limit, because a hidden one would only move the question of where the step lies.

The weld strength depends on Beta_w, and Beta_w throws for any label it does not recognise. A grade from the constructor that takes fakEG and fakGamma has an empty Standard, so GetFvwd throws ArgumentException for it. I let that pass through. Falling back to some default factor would invent a weld strength for a material whose standard is unknown, while its other design values remain usable because they do not read the label. Both the comment in the default branch and the one on that constructor should say so.

Units deserve a word, since nothing enforces them. The weight constant 7850.0e-9 reads as kilograms per cubic millimetre, so millimetres are the natural unit for thickness, and I state that in the comments. The strengths come back in whatever unit they were stored in, because every design value is only that strength divided by plain factors. For that reason I leave out anything like the section class coefficient, which compares the yield strength with a fixed 235 and would silently depend on the unit.

One limit of the data remains. If some record carries zero for the 80 mm pair because its source has no such value, the new methods return zero for a 60 mm part. A zero resistance is on the safe side, and whether such records exist still has to be checked, so I do not give zero a special meaning here. I also leave Plate and Profile alone; moving them over is a separate step once their own conditions have been compared with this rule.

Tests should pin the step first: 40 gives the first pair, a value just above 40 the second, 80 still the second, and a value just above 80 the exception. Zero, a negative number and NaN should be refused as well. Then the four design values at 60 mm with the numbers above, to a small tolerance, and a grade with an empty standard for which GetFyd works while GetFvwd throws ArgumentException. A serialization check that the written members are unchanged would round it off.

@@ -3,7 +3,8 @@
  * in DoubleContainer, elastic constants E and G, and Gamma. The two constructors differ in how
  * these are filled. The first takes a standard label and keeps the default constants. The second
  * leaves the label empty and scales the constants by the given factors. Beta_w picks its value
- * from the label.
+ * from the label. The Get methods choose between the 40 mm and 80 mm strengths for a given
+ * thickness and derive the design values from them.
  */
 using RALDATIA.ModelBase;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Only the members marked DataMember (Standard and the four strengths) take part in data
-    /// contract serialization; E, G and Gamma are not marked.
+    /// contract serialization; E, G and Gamma are not marked. Strengths for a given thickness and
+    /// design values are computed on each call and are not part of the contract.
     /// </summary>
     [DataContract]
     public class SteelGrade : DbItem
@@ -43,6 +45,16 @@
         private double _G = 210000 / 2.6;
        
         private double _gamma = 7850.0e-9;
+
+        /// <summary>
+        /// Largest thickness in mm, inclusive, for which fy_40 and fu_40 apply.
+        /// </summary>
+        private const double MaxThickness_40 = 40.0;
+
+        /// <summary>
+        /// Largest thickness in mm, inclusive, for which fy_80 and fu_80 apply.
+        /// </summary>
+        private const double MaxThickness_80 = 80.0;
         #endregion backing fields
 
         #region Properties & Indexers
@@ -50,6 +62,9 @@
         [DataMember]
         public StringContainer Standard { get => _standard; private set => _standard = value; }
        
+        /// <summary>
+        /// Yield strength for t &lt;= 40 mm; fu_40 is the ultimate strength for the same range.
+        /// </summary>
         [DataMember]
         public DoubleContainer fy_40 { get => _fy_40; private set => _fy_40 = value; }
        
@@ -57,6 +72,9 @@
         [DataMember]
         public DoubleContainer fu_40 { get => _fu_40; private set => _fu_40 = value; }
       
+        /// <summary>
+        /// Yield strength for 40 mm &lt; t &lt;= 80 mm; fu_80 is the ultimate strength for the same range.
+        /// </summary>
         [DataMember]
         public DoubleContainer fy_80 { get => _fy_80; private set => _fy_80 = value; }
        
@@ -74,10 +92,16 @@
         /// </summary>
         public double gamma_M0 => 1.0;
 
+        /// <summary>
+        /// Partial factor for resistance to fracture and for welds, 1.25 as EN 1993-1-1 recommends.
+        /// </summary>
+        public double gamma_M2 => 1.25;
+
 
         /// <summary>
         /// Maps the exact Standard text to a factor by an ordinal string switch, so "EN 1993" gives
-        /// 0.9 and any other spelling or case falls to the default branch.
+        /// 0.9 and any other spelling or case falls to the default branch. GetFvwd divides by this
+        /// factor.
         /// </summary>
         public double Beta_w
         {
@@ -95,7 +119,8 @@
                         return 0.75;
                     default:
                         // An instance built with the second constructor has an empty Standard, so
-                        // reading Beta_w on it always lands here.
+                        // reading Beta_w on it always lands here, and so does GetFvwd for any
+                        // thickness the grade covers.
                         throw new ArgumentException($"Incorrect description in field Standard for SteelGrade: {this}; id: {Standard}");
                 }
             }
@@ -123,7 +148,8 @@
      
         /// <summary>
         /// Field initializers run before this body, so the factors scale the defaults; fakEG = 0.5
-        /// gives E = 105000 and G ≈ 40384.6, keeping E/G at 2.6.
+        /// gives E = 105000 and G ≈ 40384.6, keeping E/G at 2.6. The strengths are taken as given.
+        /// Standard stays empty, so such a grade has no weld design strength.
         /// </summary>
         public SteelGrade(string id, string name,
             double fy_40, double fu_40, double fy_80, double fu_80, double fakEG, double fakGamma, EDatabaseSource dbSource)
@@ -146,6 +172,69 @@
         #region Methods
 
         /// <summary>
+        /// Yield strength for a part of thickness t in mm.
+        /// </summary>
+        public DoubleContainer GetFy(double t)
+        {
+            return SelectByThickness(t, fy_40, fy_80);
+        }
+
+        /// <summary>
+        /// Ultimate strength for a part of thickness t in mm.
+        /// </summary>
+        public DoubleContainer GetFu(double t)
+        {
+            return SelectByThickness(t, fu_40, fu_80);
+        }
+
+        /// <summary>
+        /// Design yield strength fy / gamma_M0, in the unit of the stored strengths.
+        /// </summary>
+        public double GetFyd(double t)
+        {
+            return GetFy(t).Value / gamma_M0;
+        }
+
+        /// <summary>
+        /// Design ultimate strength fu / gamma_M2, in the unit of the stored strengths.
+        /// </summary>
+        public double GetFud(double t)
+        {
+            return GetFu(t).Value / gamma_M2;
+        }
+
+        /// <summary>
+        /// Design shear strength fy / (sqrt(3) * gamma_M0), in the unit of the stored strengths.
+        /// </summary>
+        public double GetTauRd(double t)
+        {
+            return GetFy(t).Value / (Math.Sqrt(3.0) * gamma_M0);
+        }
+
+        /// <summary>
+        /// Design shear strength of a fillet weld, fu / (sqrt(3) * Beta_w * gamma_M2). Throws the
+        /// ArgumentException of Beta_w when Standard is not a known label.
+        /// </summary>
+        public double GetFvwd(double t)
+        {
+            return GetFu(t).Value / (Math.Sqrt(3.0) * Beta_w * gamma_M2);
+        }
+
+        /// <summary>
+        /// Picks the value whose thickness range contains t. The negated test also refuses NaN.
+        /// </summary>
+        private DoubleContainer SelectByThickness(double t, DoubleContainer upTo40, DoubleContainer upTo80)
+        {
+            if (!(t > 0 && t <= MaxThickness_80))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    $"No strength for this thickness in SteelGrade: {this}; allowed: 0 < t <= {MaxThickness_80} mm");
+            }
+
+            return t <= MaxThickness_40 ? upTo40 : upTo80;
+        }
+
+        /// <summary>
         /// Runs after data contract deserialization completes; the body does nothing.
         /// </summary>
         [OnDeserialized]
